Cancelling the boss reveal part-way leaves the stage half dressed. Once the reveal is on screen, a cancelled Show simply returns: the boss can stay visible and both effect holders keep playing until the widget is disposed, and disposal itself never hides the boss. A cancellation during the voice line is not absorbed as it is during the delays, so it can escape to the caller as an exception. Cancelling at any point of the reveal should end Show quietly with the boss and both effects hidden, still without the exit sound or callback if those have not happened yet. Disposal should hide the boss too.

Show has two phases as far as cancellation goes. Before the widget's gameObject is activated, nothing has been put on screen, so returning early is right. After that point both holders are playing, the first sound has started, and later the boss object is switched on. The cancelled branches in this second phase still do nothing but return, as if there were nothing to undo. The comment above the 0.6 second delay even says that Show returns without hiding the boss, so the gap is written down as behaviour.

The visible result depends on when the token fires. Take a cancellation 3 seconds into the 6.66 second wait. Today the delay reports true, Show returns, Boss_Object stays active because the SetActive(false) after the wait is skipped, and both holders go on playing. With the new behaviour the same cancellation hides both holders and deactivates Boss_Object before returning. The exit sound and the callback are still skipped, which I want to keep: the callback marks a reveal that ran its course, and a cancelled one did not.

The voice line is the odd one out. Each delay goes through SuppressCancellationThrow, but the awaited PlayAsync call gets the same Token with nothing around it. If it signals cancellation by throwing, which is the usual convention for a method taking a token, an OperationCanceledException leaves Show with the effects still running. If it returns normally instead, the following 0.6 second delay sees the cancelled token and reports it. Both outcomes should end in the same place.

I could put SuppressCancellationThrow on that call as well, but its result type depends on what PlayAsync returns, and these lines discard the value, so they don't tell me. A try with a catch for OperationCanceledException works for any awaitable, and the System namespace is already imported. I restrict the catch to the case where Token has been cancelled. An OperationCanceledException raised for some other reason still travels to the caller as it does now, rather than being swallowed as though this widget had been stopped.

For the clean-up itself, a finally block around the reveal looks tempting, but it would also run on a normal finish. Today a Show that reaches its end hides the boss and leaves the holders alone until OnDispose, and I don't want to cut those effects short. So the clean-up belongs only on the cancelled paths. It needs the same steps as disposal, so one private method does the hiding and both sides use it.

The delicate part is ordering. The most likely reason for the token to fire is disposal of the widget, and a delay may only notice the cancellation after OnDispose has already run. By then the scene objects may be destroyed, and reading a holder's name or calling SetActive on the boss would fail. Hiding by name a second time could also hit a newer widget whose holders share those names. A small flag covers this: Show sets it when the reveal goes on screen, hiding clears it, and a cancelled Show cleans up only while it is still set. If disposal came first, the late continuation finds the flag cleared and touches nothing.

That same ordering means OnDispose has to hide the boss itself, since the late continuation will deliberately skip it. OnDispose already reads the names of both holders, so it relies on the widget's objects still being alive, and the boss object probably is too. I keep the two HideHolders calls ahead of SetActive(false), so they run with the boss in the same state as today. It is still worth checking that disposal is never triggered from inside a deactivation of the same hierarchy, where Unity objects to SetActive.

The last one-second delay deserves the same care. It discards its result today, so a cancellation there leaves the holders playing although the boss is gone. By then the exit sound and callback have already happened, and that is unchanged; only the hiding is added. If the callback itself disposes the widget, the flag is already cleared and the final branch does nothing. The mediator that adds this widget through AddWidget needs no change, because the constructor and the signature of Show stay as they are.

Tests should cancel during the voice line, during the 0.6 second pause, during the 6.66 second wait and during the final second. Each should check that Show completes without throwing, that Boss_Object is inactive and that both holders have been hidden. The first three should also confirm that the callback never ran, and the last that it ran once. Two more cases matter: disposing mid-reveal and destroying the objects before the continuation resumes, which must not raise anything, and an uncancelled run, where the holders must not be hidden until OnDispose.

@@ -2,8 +2,9 @@
  * Plays a boss reveal: it loads two effect prefabs and two sound clips together, then plays both
  * effect holders with an intro sound, waits for a voice line, shows the boss for 6.66 seconds and
  * hides it again. InitFinder must run first, because Show reads GlowEffectHolder and Boss_Object.
- * Cancellation is detected from the value that SuppressCancellationThrow returns, and OnDispose
- * hides both holders by name.
+ * Cancellation is detected from the value that SuppressCancellationThrow returns, or from the
+ * exception in the case of the voice line. A reveal cancelled on screen hides the boss and both
+ * holders; OnDispose does the same.
  */
 using System;
 using App.Main;
@@ -16,6 +17,8 @@
     {
         public EffectHolder GlowEffectHolder { get; private set; }
         public UnityEngine.GameObject Boss_Object { get; private set; }
+        // True from the moment Show puts the reveal on screen until it is hidden again.
+        private bool _isRevealing;
         protected DisplayBossDaiWidget(UnityEngine.Transform trans) : base(trans)
         {
 
@@ -42,6 +45,7 @@
                 return;
             }
 
+            _isRevealing = true;
             gameObject.SetActive(true);
             // The boss starts hidden, so it appears only after the voice line and a further 0.6 s
             // pause.
@@ -49,33 +53,64 @@
             EffectManager.PlayHolders(Self_EffectHolder.name, gameObject);
             EffectManager.PlayHolders(GlowEffectHolder.name, gameObject);
             Sound.Play("storymapboss.seg/audio/sound/sfxcgdt01019.ogg");
-            await Audio.Voice.PlayAsync("storymapboss.seg/audio/voice/vdt00016.ogg", Token);
-            // A true result means the token was cancelled, so Show returns without hiding the
-            // boss, playing the exit sound or invoking the callback.
+            try
+            {
+                await Audio.Voice.PlayAsync("storymapboss.seg/audio/voice/vdt00016.ogg", Token);
+            }
+            catch (OperationCanceledException) when (Token.IsCancellationRequested)
+            {
+                AbortReveal();
+                return;
+            }
+            // A true result means the token was cancelled, so Show hides what it has put on
+            // screen and returns without playing the exit sound or invoking the callback.
             if (await UniTask.Delay(TimeSpan.FromSeconds(0.6f), cancellationToken: Token).SuppressCancellationThrow())
             {
+                AbortReveal();
                 return;
             }
 
             Boss_Object.SetActive(true);
             if (await UniTask.Delay(TimeSpan.FromSeconds(6.66f), cancellationToken: Token).SuppressCancellationThrow())
             {
+                AbortReveal();
                 return;
             }
-            // These steps are skipped when the loads or a delay above were cancelled.
+            // These steps are skipped when the loads, the voice line or a delay above were
+            // cancelled.
             Boss_Object.SetActive(false);
             Sound.Play("storymapboss.seg/audio/sound/sfxcgdt01020.ogg");
             // The callback fires together with the exit sound, one second before Show completes.
             callback?.Invoke();
-            await UniTask.Delay(TimeSpan.FromSeconds(1), cancellationToken: Token).SuppressCancellationThrow();
+            if (await UniTask.Delay(TimeSpan.FromSeconds(1), cancellationToken: Token).SuppressCancellationThrow())
+            {
+                AbortReveal();
+            }
         }
         /// <summary>
-        /// Hides both holders by name, whether or not Show reached its end.
+        /// Hides the boss and both holders, whether or not Show reached its end.
         /// </summary>
         protected override void OnDispose()
         {
+            HideReveal();
+        }
+        /// <summary>
+        /// Cleans up after a cancelled Show, unless OnDispose has already done so.
+        /// </summary>
+        private void AbortReveal()
+        {
+            // A cancelled wait can resume after OnDispose, when the scene objects may be gone.
+            if (_isRevealing)
+            {
+                HideReveal();
+            }
+        }
+        private void HideReveal()
+        {
+            _isRevealing = false;
             EffectManager.HideHolders(Self_EffectHolder.name);
             EffectManager.HideHolders(GlowEffectHolder.name);
+            Boss_Object.SetActive(false);
         }
     }
 }
